The menu tests rely on GameManager's static gold count without setting it. The medal panel test and the ranking test both open Main and use whatever count an earlier test left behind. The lock test leaves it at 5. The panel test also compares the shown count with the field itself, so that check can never fail. The ranking test checks that the panel is closed after Back without first checking that it was ever open. Each test should fix its own count, check the shown values against known numbers, and prove that the panel really opens before the reload closes it.

The header comment says each test sets GameManager's gold count directly after Game.Open("Main"). Only ALockedSportStaysClosedUntilItsMedalsAreWon does that. RankMedalPanelShowsTheCountsAndTheNextGoal opens Main and then reads GameManager.numberOfGoldMedals as it stands. RankingButtonsShowLeaderboardsAchievementsAndGoBack never touches the field. The field is static, so its value outlives a test. After the lock test has run in the same process, it holds 5.

The panel test has two weaknesses as a result. Its count check is Assert.Equal(GameManager.numberOfGoldMedals.ToString(), Game.Shown("GoldMedals")). That compares the panel with whatever the field holds, so it passes for any value. It would not catch a panel that showed a different figure from the one the test intends. The "Get 2 gold" check is the other weakness. It is only right while the count is below the first goal. The lock test shows that one gold does not unlock WeightLifting and five pass the first two goals. So with a leftover count of 5, the panel probably shows a later goal, and whether this test passes probably depends on which test ran before it.

I fix this in the test itself, not in some shared setup. The header already promises that each test sets the count directly, and the lock test does exactly that, right after opening Main. Following the same pattern keeps the tests alike and makes each one's starting state readable where it is used. I also reword the header slightly. It now says why this matters: the count is static and carries over from test to test.

In the panel test I set the count to 0 right after Game.Open and compare the shown count with the literal "0". I also add a second case that sharpens the goal check. The count is raised to 1 and the panel is opened again. It must now show "1" and still a goal starting with "Get 2 gold", because one gold is still short of the first goal. Then the second Activate must close it, leaving UnlockGoal null. This pins down that the panel reads the count each time it opens, and that the next goal does not move until the threshold is reached. Raising the count to 1 should report no achievement, since the lock test already shows that one gold unlocks nothing.

In the ranking test I also set the count to 0 after opening Main. The last check there is that GoldMedals is null after Back reloads Main. That is only meaningful if the panel was open before Back. At present the test clicks RankMedal Activate and moves straight on to Back. If Activate silently failed, the null check would still pass. So after Activate I assert that GoldMedals shows "0". That proves the panel was open. Then, after the reload, I assert that both GoldMedals and UnlockGoal are null. A closed panel shows neither, as the panel test's own closing check on UnlockGoal shows. I update the comments around these checks so they describe the new assertions.

Take an example where the lock test has run first and left the count at 5. Under the present lines the panel test expects "5" and gets "5", which passes whatever the panel does. Its goal check then sees whatever goal follows the first two unlocks, which probably fails the "Get 2 gold" check. Under the new lines the count is 0. The panel must show "0" and "Get 2 gold", then "1" and "Get 2 gold" after the count is raised. The result no longer depends on test order. In the ranking test, a broken Activate currently goes unnoticed. With the new lines it fails on the "0" check before Back is clicked.

I leave the lock test alone. It already sets its own counts before its first two clicks, and its checks on achievements, PlayerPrefs and currentSport are untouched. No check anywhere is dropped or loosened. The tautological count comparison is replaced by a stricter one against a literal, and every other assertion stays as it is.

The edge worth watching is reopening the panel after changing the count while it is closed. If the panel cached the count from its first opening, the "1" check would fail. That is exactly the behaviour the test should reject, since the menu is meant to reflect GameManager's current tally.

@@ -1,7 +1,8 @@
 /*
  * Drives the Main menu: the medal panel toggle, the locks that medal counts put on sports, and the
- * ranking buttons. Game.Open leaves every sport locked when it opens Main, so each test sets
- * GameManager's gold count directly and then clicks to see what it opens.
+ * ranking buttons. Game.Open leaves every sport locked when it opens Main, but GameManager's gold
+ * count is static and keeps whatever the last test left in it, so each test sets the count directly
+ * right after opening Main and then clicks to see what it opens.
  */
 using Example;
 using UnityEngine;
@@ -16,11 +17,21 @@
         public void RankMedalPanelShowsTheCountsAndTheNextGoal()
         {
             Game.Open("Main");
+            GameManager.numberOfGoldMedals = 0;
             Assert.Null(Game.Shown("UnlockGoal"));
             // The first Activate opens the panel and the second closes it, so UnlockGoal is only
             // shown in between.
             Commands.Click("RankMedal", "Activate");
-            Assert.Equal(GameManager.numberOfGoldMedals.ToString(), Game.Shown("GoldMedals"));
+            Assert.Equal("0", Game.Shown("GoldMedals"));
+            Assert.StartsWith("Get 2 gold", Game.Shown("UnlockGoal"));
+            Commands.Click("RankMedal", "Activate");
+            Assert.Null(Game.Shown("UnlockGoal"));
+
+            // One gold medal is still short of the first goal: reopened, the panel shows the new
+            // count and the same goal.
+            GameManager.numberOfGoldMedals = 1;
+            Commands.Click("RankMedal", "Activate");
+            Assert.Equal("1", Game.Shown("GoldMedals"));
             Assert.StartsWith("Get 2 gold", Game.Shown("UnlockGoal"));
             Commands.Click("RankMedal", "Activate");
             Assert.Null(Game.Shown("UnlockGoal"));
@@ -57,16 +68,20 @@
         public void RankingButtonsShowLeaderboardsAchievementsAndGoBack()
         {
             Game.Open("Main");
+            GameManager.numberOfGoldMedals = 0;
             Assert.Contains("play games: leaderboard fencing shown", Game.Output(() => Commands.Click("Ranking", "CallRanking", "Fencing")));
             Assert.Contains("achievements screen shown", Game.Output(() => Commands.Click("Ranking", "ShowAchievements")));
-            // Back returns to the menu: Main is loaded again, with the medal panel closed.
+            // Back returns to the menu: Main is loaded again, with the medal panel closed. The panel
+            // is opened first, and shows its count, so the reload has an open panel to close.
             Commands.Click("RankMedal", "Activate");
+            Assert.Equal("0", Game.Shown("GoldMedals"));
             Commands.Click("Ranking", "CallRanking", "Back");
             Commands.Wait(0.1f);
             Assert.Equal("Main", SceneManager.GetActiveScene().name);
-            // GoldMedals is missing from the screen, so the reloaded menu shows its medal panel
-            // closed.
+            // GoldMedals and UnlockGoal are both missing from the screen, so the reloaded menu shows
+            // its medal panel closed.
             Assert.Null(Game.Shown("GoldMedals"));
+            Assert.Null(Game.Shown("UnlockGoal"));
         }
     }
 }
